When one configured plugin's file is missing or cannot be read, creating the handler fails only after the plugins ahead of it are already on the Revit ribbon, so the user is left with half a set of tabs and no handler behind them. The error is also poor: its message is just a parameter name, and it covers one missing file at a time. Nothing should reach the ribbon unless every configuration has been read. Missing files should all be named in one readable FileNotFoundException, whose FileName is still the first missing path. Registration order must not change.

CreateConfigured builds the PluginHandler and then loops over GetPluginRegistrations, passing each result to Register. Because that method is an iterator, nothing in its body runs until the loop asks for an element. Checking a file, parsing it and registering its plugin are therefore interleaved, one plugin at a time. The header comment says as much: a missing file throws after earlier plugins are already on the ribbon.

That is a bad state to end up in. The exception leaves CreateConfigured before the handler is returned, so the caller gets no object to work with, while Register has already built part of the ribbon. The caller in the program simply takes the return value of CreateConfigured(application, pluginConfigurations), so it has nothing with which to undo the partial work. The cause is purely one of order: steps that can fail on bad input are mixed with steps that have a visible effect.

The simplest cure is to separate the two. GetPluginRegistrations becomes an ordinary method that fills a list and returns it, and CreateConfigured calls it before it reflects the command types or constructs the PluginHandler. I could leave the iterator alone and wrap the call in a List constructor, but then the laziness would remain as a trap for the next person who loops over it directly. With a real list as the return type, the guarantee sits in the method itself. I also prefer this to catching the failure and removing what was registered, since nothing in these lines offers a way to take a plugin off the ribbon again.

Reading first also makes a better missing-file report possible. Today the exception is built from nameof(configurationFilename), so its message is literally the word configurationFilename, and it is thrown at the first absent file. Someone with two absent files repairs one, restarts Revit and meets the next. I move the existence check into its own pass, RequireConfigurationFiles, which runs over the whole dictionary, gathers every absent path and throws once with all of them in the message.

Take three configurations, in this order: C:\Plugins\A\a.xml, which exists and is valid, then C:\Plugins\B\b.xml and C:\Plugins\C\c.xml, both absent. Under the present lines the first plugin is registered, then a FileNotFoundException appears with the message configurationFilename and the second path as FileName; the third path is never mentioned. Under the new lines Register is never called, the message is Unable to locate plugin configuration files: 'C:\Plugins\B\b.xml', 'C:\Plugins\C\c.xml'. and FileName is still the second path.

Now take two files that both exist, the second holding broken XML. ReadFromFile probably throws for it, and I leave whatever it throws alone. At present that happens with the first plugin already registered; afterwards it happens while the list is still being filled, before there is a handler at all. The same goes for a file that disappears between the existence pass and the read, and for the DirectoryNotFoundException raised when no root directory can be determined.

A few things shift for a caller. The exception type and FileName stay, but the message text differs, so code comparing it with the old word would notice; I think that unlikely, given how little the word says. If one file is malformed and a later one is absent, the absent one is now reported first, because the existence pass comes before any parsing. The handler's constructor also runs after the reading, so a problem it has with its arguments would surface later than a configuration problem. When everything is in order, the list keeps the dictionary's enumeration order, so plugins are registered in the same sequence as before.

There is a limit I want the header comment to state plainly. Register itself can still throw, for instance on a root directory it does not accept, and plugins registered before that point would remain. A bare file name such as a.xml gives an empty root directory, which passes the null check now and will still pass it. Resolving such names would change what registrations contain, so I leave that out.

Tests should pin down that a missing second file leaves the application without any ribbon additions, that two absent files both appear in the message with the first as FileName, and that a malformed second file also leaves the ribbon alone. One more should confirm that several valid files are registered in dictionary order, and an empty dictionary should still yield a handler. Exercising the ribbon probably needs a Revit session or a stand-in for it, so the message checks are the cheaper ones to start with.

@@ -1,9 +1,9 @@
 /*
- * Creates a PluginHandler for a Revit session. Command types are reflected from this factory's
- * assembly into a queue, then each configured plugin's XML file is read into a registration and
- * registered in dictionary order, which builds its ribbon. Registrations are produced lazily, so
- * each file is read just before it is registered, and a missing file throws after earlier plugins
- * are already on the ribbon.
+ * Creates a PluginHandler for a Revit session. Every configured plugin's XML file is first read
+ * into a registration, so a missing or unreadable file throws while the ribbon is still untouched.
+ * Command types are then reflected from this factory's assembly into a queue, and the plugins are
+ * registered in dictionary order, which builds their ribbons. A failure inside Register itself
+ * still leaves the plugins registered before it on the ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,16 @@
                 throw new ArgumentNullException(nameof(configurations));
             }
 
+            // Reading comes before anything that touches Revit, so that a bad configuration cannot
+            // leave a partly built ribbon behind.
+            var pluginRegistrations = GetPluginRegistrations(configurations);
+
             var commandReflector = new SlotCommandReflector();
             var commandQueue = commandReflector.ReflectTypes(GetType().Assembly);
 
             var pluginHandler = new PluginHandler(application, commandQueue);
 
-            foreach (var pluginRegistration in GetPluginRegistrations(configurations))
+            foreach (var pluginRegistration in pluginRegistrations)
             {
                 pluginHandler.Register(pluginRegistration);
             }
@@ -36,24 +40,21 @@
             return pluginHandler;
         }
 
-        private IEnumerable<PluginRegistration> GetPluginRegistrations(IDictionary<Guid, string> configurations)
+        private IList<PluginRegistration> GetPluginRegistrations(IDictionary<Guid, string> configurations)
         {
             if (configurations == null)
             {
                 throw new ArgumentNullException(nameof(configurations));
             }
 
+            RequireConfigurationFiles(configurations);
+
+            var pluginRegistrations = new List<PluginRegistration>();
+
             foreach (var configuration in configurations)
             {
                 var identifier = configuration.Key;
                 var configurationFilename = configuration.Value;
-
-                if (!File.Exists(configurationFilename))
-                {
-                    // The exception's message is the parameter name, and its FileName is the
-                    // missing path.
-                    throw new FileNotFoundException(nameof(configurationFilename), configurationFilename);
-                }
 
                 var pluginModel = new PluginModelXmlFileReader().ReadFromFile(configurationFilename);
 
@@ -69,7 +70,29 @@
 
                 // The dictionary key becomes the ConfigurationKey, which must be unique within the
                 // handler.
-                yield return new PluginRegistration(rootDirectory, pluginModel, identifier, configurationFilename, availableStaticCommandModes);
+                pluginRegistrations.Add(new PluginRegistration(rootDirectory, pluginModel, identifier, configurationFilename, availableStaticCommandModes));
+            }
+
+            return pluginRegistrations;
+        }
+
+        // Checks all configured files together, so that one failure names every missing file.
+        private static void RequireConfigurationFiles(IDictionary<Guid, string> configurations)
+        {
+            var missingFilenames = new List<string>();
+
+            foreach (var configuration in configurations)
+            {
+                if (!File.Exists(configuration.Value))
+                {
+                    missingFilenames.Add(configuration.Value);
+                }
+            }
+
+            if (missingFilenames.Count > 0)
+            {
+                // FileName holds a single path, so it carries the first missing one.
+                throw new FileNotFoundException("Unable to locate plugin configuration files: '" + string.Join("', '", missingFilenames) + "'.", missingFilenames[0]);
             }
         }
     }
